The diagnostics dialog can be continued, and so closed, while a diagnostic run is still in progress. Closing ends the exception logging of both commands. If the still-running check then fails, the error is no longer written to the log and goes to ReactiveUI's global exception handler, which by default brings the application down. A run can also be started, or Continue pressed again, after the dialog has closed.

Continue should be unavailable while a run is in progress. Neither command should do anything once the dialog is closed, so every command failure is still logged.

Today both commands are created without a canExecute observable, so each is always enabled from the user's point of view. ReactiveCommand already stops a second run of the same command while the first is executing, but nothing links the two commands. ContinueCommand can therefore run at any moment, including while DiagnosticCommand is waiting on the thread-pool task that wraps the delegate.

Continue marshals CloseWithResult onto the view's dispatcher. That method closes the window and, in its finally block, disposes _disposables. Those are the only two subscriptions to ContinueCommand.ThrownExceptions and DiagnosticCommand.ThrownExceptions. In ReactiveUI, an exception that reaches ThrownExceptions with no subscriber is passed to RxApp.DefaultExceptionHandler. Its default behaviour rethrows on the main thread. So the comment promising that failures are logged rather than rethrown holds only while the dialog is open.

Here is a concrete case. The delegate takes five seconds and then throws, and the user presses Continue after one second. Today the window closes at one second and the logging subscriptions go with it. At five seconds the exception reaches DiagnosticCommand.ThrownExceptions, finds nobody listening and ends up in the default handler. Nothing is logged, and the application probably terminates.

A run started after closing has the same problem, and so does a second Continue. The view calls DiagnosticCommand.Execute() directly, and a second Continue would call Close on a window that is already closed, which probably throws. Both run with no exception logging left.

The fix is the contract the dialog should have had from the start. Continue is available only while no run is in flight. Once the dialog is closed, neither command starts anything. The view model needs a notion of being closed that commands can observe, so I keep a BehaviorSubject<bool> of the closed state. It starts at false and is set to true in CloseWithResult. A subject gives me an observable for canExecute and a synchronous Value to check inside the execute functions. Adding System.Reactive.Subjects is the only new import.

DiagnosticCommand gets canExecute equal to "not closed". ContinueCommand gets the CombineLatest of DiagnosticCommand.IsExecuting and the closed state, and is enabled only when the first is false and the second is false. DiagnosticCommand is already created before ContinueCommand, so its IsExecuting is available. IsExecuting begins with false, so Continue is enabled at first. It turns off as soon as the view starts the initial run and comes back when that run produces a result or fails. In the example, the Continue button is disabled from the moment the run starts until five seconds. The exception is logged by the still-live subscription, and only then can the user close the dialog.

canExecute alone is not enough. It gates ICommand-based invocation from bindings, but the view calls Execute() on the ReactiveCommand directly, and that does not consult canExecute. So Diagnostic and Continue also check the closed flag themselves. I wrap both in Observable.Defer so the check happens when the execution is subscribed, not when the observable is built. When closed, Continue returns Observable.Return(Unit.Default), so nothing is dispatched and the caller still gets a completed unit. Diagnostic returns Observable.Return(DiagnosticsItems) rather than an empty sequence. A caller that awaits the execution then still gets the last published result and no "sequence contains no elements" error. ToProperty drops the same reference as unchanged, so the displayed items do not change.

I considered keeping the logging subscriptions alive past close, and it would also stop the crash. I rejected it. The finally block disposes them deliberately, and a late result would still be pushed into a closed window's view model. Another option was to dispose the commands in CloseWithResult. That would make a pending run push into disposed subjects, which is worse than letting it finish. Blocking closure while work is pending treats the cause.

In CloseWithResult I set the closed flag in the finally block, immediately before disposing _disposables. That way it holds even if screen.View.Close() throws. If Close throws today, logging stops and the commands stay usable. With the flag set first, nothing can run afterwards without logging. CloseWithResult runs on the dispatcher thread, which is also the thread that starts runs from the view. So setting the flag and starting a run cannot interleave there. The CanExecuteChanged notifications that follow are raised on the UI thread as ReactiveUI normally does.

One behaviour stays as it is. When HostScreen is not an AppRouterScreen, Dispatcher is null and Continue still does nothing. CloseWithResult is never reached, the flag stays false and both commands remain usable. That matters for the existing test, which builds the view model with a null screen and probably runs the diagnostic command. For it, DiagnosticCommand behaves exactly as before and DiagnosticsItems receives the delegate's result. I am not adding a "closing" state set at the start of Continue, because with a null screen that would wrongly disable diagnostics for a dialog that never closes.

Tests should pin down the following. With a delegate that blocks on a signal, ContinueCommand.CanExecute is false while DiagnosticCommand is executing. It becomes true once the signal is released, including when the delegate throws. A failing delegate still reports through ThrownExceptions. With a null screen, executing Continue leaves DiagnosticCommand enabled and able to run again. The closed path needs an AppRouterScreen, so it probably belongs in a UI-thread test, if the test project has one.

Finally, the header comment and the constructor comments need to describe the new gating. The finally comment currently says later command errors are simply no longer logged. That becomes false, because later commands are now refused instead.

@@ -3,13 +3,16 @@
  * DiagnosticCommand runs that delegate on the thread pool, and ToProperty publishes its result as
  * DiagnosticsItems, which stays null until the first run finishes. ContinueCommand marshals
  * CloseWithResult onto the host view's dispatcher, which closes the window and disposes the
- * exception-logging subscriptions. Failures of either command are logged rather than rethrown.
+ * exception-logging subscriptions. ContinueCommand is disabled while a diagnostic run is in
+ * flight, and once the dialog is closed neither command does any work, so failures of either
+ * command are always logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Threading;
 using DynamicData;
 using ReactiveUI;
@@ -31,6 +34,9 @@
         private readonly Func<IEnumerable<DiagnosticItem>> _diagnosticAction;
         private readonly ObservableAsPropertyHelper<IEnumerable<DiagnosticItem>> _diagnosticsItems;
 
+        // Becomes true when CloseWithResult runs; from then on neither command does any work.
+        private readonly BehaviorSubject<bool> _isClosed = new BehaviorSubject<bool>(false);
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -45,9 +51,16 @@
             Description = description;
             ContinueButtonText = continueButtonText;
 
-            DiagnosticCommand = ReactiveCommand.CreateFromObservable(Diagnostic);
+            // A run cannot be started once the dialog has been closed.
+            DiagnosticCommand = ReactiveCommand.CreateFromObservable(Diagnostic,
+                _isClosed.Select(closed => !closed));
 
-            ContinueCommand = ReactiveCommand.CreateFromObservable(Continue);
+            // The dialog cannot be continued while a run is in flight: closing it disposes the
+            // logging subscriptions below, and a late failure of the delegate would then reach
+            // RxApp.DefaultExceptionHandler instead of the log.
+            ContinueCommand = ReactiveCommand.CreateFromObservable(Continue,
+                DiagnosticCommand.IsExecuting.CombineLatest(_isClosed,
+                    (running, closed) => !running && !closed));
 
             // Publishing through RxApp.MainThreadScheduler raises the DiagnosticsItems change on
             // the UI thread, even though the delegate itself runs on a worker thread.
@@ -94,14 +107,18 @@
         /// Метод продолжения (закрытие окна)
         /// </summary>
         public IObservable<Unit> Continue() =>
-            Observable.Start(() => Dispatcher?.Invoke(CloseWithResult));
+            Observable.Defer(() => _isClosed.Value
+                ? Observable.Return(Unit.Default)
+                : Observable.Start(() => Dispatcher?.Invoke(CloseWithResult)));
 
         /// <summary>
         /// Метод тестирования
         /// </summary>
         public IObservable<IEnumerable<DiagnosticItem>> Diagnostic() =>
-            Observable.StartAsync(() =>
-                Task.Run(() => _diagnosticAction.Invoke()));
+            Observable.Defer(() => _isClosed.Value
+                ? Observable.Return(DiagnosticsItems)
+                : Observable.StartAsync(() =>
+                    Task.Run(() => _diagnosticAction.Invoke())));
 
         private void CloseWithResult()
         {
@@ -114,8 +131,9 @@
             }
             finally
             {
-                // Disposing in finally ends the exception logging even if Close throws, so later
-                // command errors are no longer logged by this view model.
+                // Marking the dialog closed before disposing disables both commands, so even if
+                // Close throws nothing can run after the exception logging below has ended.
+                _isClosed.OnNext(true);
                 _disposables?.Dispose();
             }
         }
